Adding or removing an item in `HashSetEx<T>` has to update both the hash set and the insertion-order dictionary, and that pairing is spelled out again in every single-item and range method. `AddRange` even does it differently, walking the caller's sequence a second time to number it. Please have one rule for each direction, so the stores cannot drift apart. Events, return values and numbering stay as they are. On ordered sets two things may change: `AddRange` walks the sequence once for its updates, and if numbering an item fails, later items stay out.

The lines I care about all do one job: they change membership in `m_innerHashSet` and then make `m_innerList` agree, if there is an `m_innerList` at all. `Add` does it, the explicit `ICollection<T>.Add` does it again almost word for word, and `Remove` and `RemoveRange` each have their own form of the opposite step. The rule is small, but it is the one that makes an ordered set trustworthy, and today it has to be read and kept right in five methods.

The worst offender is `AddRange`, because it is a different rule and not merely a repeated one. `Add` numbers an item only when the hash set reports that it was inserted. `AddRange` puts everything into the hash set in one pass, then goes through `other` again and numbers whatever `m_innerList` does not contain yet. For an ordinary list the two approaches agree. For a deferred sequence they need not, since nothing guarantees that the second pass yields what the first one did.

A concrete case: an empty ordered set called `set`, and a call to `AddRange` with `source.Where(x => !set.Contains(x))`, where `source` holds a and b. The first pass sees an empty set and adds both. The second evaluates the filter again, finds both already present and yields nothing, so `m_innerList` gets no entries. The set then has two members and no insertion numbers for them. With a single pass, a is inserted and numbered 1, then b is inserted and numbered 2, and both stores hold the same two items.

An ordinary input should come out exactly as before. Take a:1 and b:2 and add the list [b, c, c]. At present the hash set gains c, and the second loop skips b, gives c the number 3 and skips the repeated c because its key now exists. Under the new lines b is refused by the hash set and keeps 2, the first c is inserted and gets 3, and the second c is refused. The result is a:1, b:2, c:3 either way, and the counter ends at 3 either way.

So I want two private methods, `InsertItem` and `DiscardItem`, each touching both stores and returning what the hash set returned. They deliberately take no lock and raise no events. The range methods raise one pair of events around the whole batch while the single-item methods raise a pair per item, so notification belongs with the callers. The lock stays with them too, which keeps the before event, the change and the after event inside one locked section as now.

The obvious alternative is to have `AddRange` call `Add` in a loop and `RemoveRange` call `Remove`. That would remove the repetition as well, but every item would then raise its own `Adding` and `Added` on top of the range events, and listeners would notice. Another option is to copy `other` into a list first and keep the two passes. That cures the deferred case but leaves two numbering rules standing, which is the thing I am trying to get rid of.

For the explicit `ICollection<T>.Add` I go one step further and simply forward to the public `Add`. Both take the same lock, raise `Adding` and `Added` with the same item and do the same work between them; only the returned bool differs, and the interface method has nowhere to put it. Inside the explicit implementation a plain `Add(item)` binds to the public method, because an explicitly implemented member is not reachable by its simple name, so there is no danger of it calling itself.

`AddRange` keeps going through `Foreach` instead of a plain loop. That extension is defined elsewhere, and I would have to check how it treats a null sequence before replacing it; leaving it in place avoids the question. It already accepts a lambda whose body is a call returning bool, since `m_innerHashSet.Add(i)` is exactly that, so `InsertItem(i)` fits the same shape.

There is one failure case where the order of work shows. A `HashSet<T>` accepts a null member but a dictionary key may not be null, so on an ordered set of strings the list [a, null, b] throws in `AddRange` both before and after. Today all three are in the hash set by the time the numbering loop throws, and b has no number. With the single pass the exception comes at the null, so b is in neither store. The null itself still ends up in the hash set without a number, just as it does with `Add` now. I leave that alone, because refusing null earlier would be a separate decision.

The removal side has no such wrinkle. `Remove` and `RemoveRange` already share the same condition: the order entry goes only if the hash set really held the item. With a:1 and b:2, removing the range [b, z] drops b from both stores and leaves z without effect, and `DiscardItem` gives precisely that. Its return value is what `Remove` hands back, while `RemoveRange` ignores it. The guard on the result also keeps a null that is not a member away from the dictionary, where it would throw.

The comments need some care, because several of them explain the rule at the place where it is written out now. The remark that an item is numbered only when actually inserted, and the one about the running counter, move with the code into `InsertItem`. `AddRange` keeps the worked example with b and c, reworded for one pass, since that is where a reader wonders about repeats. The summary on the interface method should say that it forwards.

A test should pin down the ordered case first: a set holding a and b, then `AddRange` of [b, c, c], enumerates a, b, c, and removing b and adding it again puts it last. A second should pass the self-filtering sequence from above and check that the count and the enumerated items agree. A third should record `HashSetChanged` reasons and expect one `AddingRange` and one `AddedRange` for a batch, and one `Adding` and one `Added` for a call through `ICollection<T>`. Running the same additions without preserved order covers the null `m_innerList` branch.

@@ -264,14 +264,9 @@
             {
                 // The event receives the sequence as passed, including items already in the set.
                 OnListChanged(HashSetChangedReason.AddingRange, other);
-                other.Foreach(i => m_innerHashSet.Add(i));
-                // Items already numbered keep their number. With a:1 and b:2, adding [b, c, c]
-                // gives only c a new number, 3.
-                if (m_innerList != null)
-                {
-                    // Numbers come from a running counter, so they keep increasing after removals.
-                    other.Foreach(i => { if (!m_innerList.ContainsKey(i)) m_innerList.Add(i, ++m_nextOrder); });
-                }
+                // One pass updates both stores. Items already present keep their number: with a:1
+                // and b:2, adding [b, c, c] gives only c a new number, 3.
+                other.Foreach(i => InsertItem(i));
                 
                 OnListChanged(HashSetChangedReason.AddedRange, other);
             }
@@ -284,13 +279,7 @@
                 // Adding and Added are raised even when the item is already present; only the
                 // return value tells whether it was inserted.
                 OnListChanged(HashSetChangedReason.Adding, item);
-                var result = m_innerHashSet.Add(item);
-                // An item is numbered only when it was actually inserted, so the dictionary never
-                // receives a duplicate key.
-                if (result && m_innerList != null)
-                {
-                    m_innerList.Add(item, ++m_nextOrder);
-                }
+                var result = InsertItem(item);
                 
                 OnListChanged(HashSetChangedReason.Added, item);
                 return result;
@@ -298,21 +287,11 @@
         }
         
         /// <summary>
-        /// Same steps as Add, with the result discarded to fit ICollection&lt;T&gt;.
+        /// Forwards to the public Add and discards the result to fit ICollection&lt;T&gt;.
         /// </summary>
         void ICollection<T>.Add(T item)
         {
-            lock (m_sync)
-            {
-                OnListChanged(HashSetChangedReason.Adding, item);
-                var result = m_innerHashSet.Add(item);
-                if (result && m_innerList != null)
-                {
-                    m_innerList.Add(item, ++m_nextOrder);
-                }
-
-                OnListChanged(HashSetChangedReason.Added, item);                
-            }
+            Add(item);
         }
 
         public void Clear()
@@ -340,12 +319,7 @@
                 OnListChanged(HashSetChangedReason.RemovingRange, items);
                 foreach (T item in items)
                 {
-                    // The order entry is removed only when the item was in the set.
-                    var result = m_innerHashSet.Remove(item);
-                    if (result && m_innerList != null)
-                    {
-                        m_innerList.Remove(item);
-                    }
+                    DiscardItem(item);
                 }
                 
                 OnListChanged(HashSetChangedReason.RemovedRange, items);
@@ -360,16 +334,48 @@
             {
                 // Removing and Removed are raised whether or not the item was present.
                 OnListChanged(HashSetChangedReason.Removing, item);
-                var result = m_innerHashSet.Remove(item);
-                if (result && m_innerList != null)
-                {
-                    m_innerList.Remove(item);
-                }
+                var result = DiscardItem(item);
                 OnListChanged(HashSetChangedReason.Removed, item);
                 return result;
             }
             
         }
+        #endregion
+
+        #region Membership and order
+
+        /// <summary>
+        /// Adds the item to the hash set and, when order is preserved, numbers it. Returns whether
+        /// it was inserted. Callers hold the lock and raise the events.
+        /// </summary>
+        private bool InsertItem(T item)
+        {
+            var inserted = m_innerHashSet.Add(item);
+            // An item is numbered only when it was actually inserted, so the dictionary never
+            // receives a duplicate key and items already present keep their place.
+            if (inserted && m_innerList != null)
+            {
+                // Numbers come from a running counter, so they keep increasing after removals.
+                m_innerList.Add(item, ++m_nextOrder);
+            }
+            return inserted;
+        }
+
+        /// <summary>
+        /// Removes the item from the hash set and, when order is preserved, drops its number.
+        /// Returns whether it was present. Callers hold the lock and raise the events.
+        /// </summary>
+        private bool DiscardItem(T item)
+        {
+            var removed = m_innerHashSet.Remove(item);
+            // The order entry is removed only when the item was in the set.
+            if (removed && m_innerList != null)
+            {
+                m_innerList.Remove(item);
+            }
+            return removed;
+        }
+
         #endregion
 
         #region EventStuff
